Callers can ask the close-combat rules only one question about timing: is this stage live during this frame? They cannot learn how many stages a mode has, when a stage's window opens or closes, or when the last window of an attack has passed. Callers must loop over stages without knowing the count and cannot telegraph a window or stop checking once it is over. The rules should expose these timings, matching what the hit test already uses.

Today all of the timing lives inside HitWindow. It works out `start` from the mode, the stage and, for mode 1, the index. It adds a mode-dependent length to get `end`. It hides the stage count in the expression `stage < (mode == 3 ? 2 : 1)`. None of this leaves the method. The creature brain loops over stages and skips any that fail `HitWindow(index,AttackMode,stage,t,prev)`. So the brain probably has to carry its own idea of how many stages there are. That duplicates the "mode 3 has two" rule, and the two copies can drift apart if a mode gains or loses a stage.

The gap is that the rules compute facts a caller needs but cannot reach. I want three small queries: a stage count per mode, the start and end of a given stage's window, and the end of the final window for an index and mode. The last one lets a caller know when no stage can hit any more, so it can stop testing and go into recovery for the rest of `Duration`.

I could add the new queries as separate formulas next to the old HitWindow. But then the numbers would exist twice, and a tweak to one copy would silently desync the telegraph from the actual hit. Instead HitWindow is rebuilt on top of the new queries. The condition stays `stage < Stages(mode) && now >= WindowStart(...) && previous <= WindowEnd(...)`. WindowStart is the same conditional chain as the old `start`, and WindowEnd adds the same mode-dependent length to it. The float arithmetic is therefore identical, and the existing tests give the same answers. For example, `HitWindow(0, 3, 0, .5f, .45f)` still sees a window from .16 to .44 and stays false. The comment about mode 3's two stages and mode 1's index shift moves next to the new helpers, where the numbers now live. The overlap comment stays with HitWindow. The header comment gains a sentence about the exposed bounds.

Edge cases follow the old behaviour on purpose. I do not add a `stage >= 0` guard, because that would change what HitWindow returns for a negative stage in mode 3. WindowStart and WindowEnd still accept any stage and apply mode 3's "not zero means .72" reading; only HitWindow enforces the count. Mode 4 still gets one stage from .26 to .62. Any mode other than 2, 3 or 4 falls through to the index-shifted mode 1 window, exactly as before.

Some values as examples. For index 0 in mode 3, the stage count is 2, stage 0 runs .16 to .44, and stage 1 runs .72 to 1.0, so LastWindowEnd is 1.0 and Duration is 1.22. For index 2 in mode 1, the start is .1 + 2 × .018 = .136 and the end is .416, which is also LastWindowEnd, while Duration is .78 + 2 × .055 = .89. That leaves a clear stretch after .416 where the caller knows no hit can land.

Tests should pin down that Stages gives 2 for mode 3 and 1 for the others. They should check that for every index and stage, HitWindow flips at WindowStart on `now` and at WindowEnd on `previous`. And they should check that LastWindowEnd never exceeds Duration for any of the four modes, since an attack that ends before its last window would lose a hit.

@@ -2,7 +2,8 @@
  * Turns an index and an attack mode into close-attack parameters, each a mode base plus small
  * modulo offsets of the index. CloseMode picks mode 1 to 3 from the index, so mode 4 only arises
  * when a caller passes it. HitWindow decides whether a stage of the attack is live at the current
- * elapsed time.
+ * elapsed time. The stage count and window bounds it tests are exposed as well, so a caller can
+ * loop over every stage, telegraph a window ahead of time or tell when the last one has closed.
  */
 namespace AfterHours;
 
@@ -30,14 +31,10 @@
     internal static int Consequence(int i) => i % 7;
     internal static bool HitWindow(int i, int mode, int stage, float now, float previous)
     {
-        // Mode 3 has two stages, with windows starting at .16 and .72. The other modes have one
-        // stage, and mode 1 shifts its start by the index.
-        var start = mode == 3 ? (stage == 0 ? .16f : .72f) : mode == 4 ? .26f : mode == 2 ? .07f : .1f + (i % 3) * .018f;
-        var end = start + (mode == 4 ? .36f : mode == 2 ? .30f : .28f);
         // Testing now against start and previous against end catches any overlap between the
         // frame's interval and the window, so a long frame cannot step over it. Example: mode 2 is
         // live from .07 to .37, only at stage 0.
-        return stage < (mode == 3 ? 2 : 1) && now >= start && previous <= end;
+        return stage < Stages(mode) && now >= WindowStart(i, mode, stage) && previous <= WindowEnd(i, mode, stage);
     }
     internal static string Identity(int i) => CloseMode(i) + ":" + Tell(i, CloseMode(i)).ToString("F3")
         + ":" + Speed(i, CloseMode(i)).ToString("F2")
@@ -45,4 +42,13 @@
         + ":" + DamageScale(i, CloseMode(i)).ToString("F3")
         + ":" + Consequence(i);
     internal static int CloseMode(int i) => 1 + i % 3;
+    // Mode 3 has two stages, with windows starting at .16 and .72. The other modes have one
+    // stage, and mode 1 shifts its start by the index.
+    internal static int Stages(int mode) => mode == 3 ? 2 : 1;
+    internal static float WindowStart(int i, int mode, int stage) =>
+        mode == 3 ? (stage == 0 ? .16f : .72f) : mode == 4 ? .26f : mode == 2 ? .07f : .1f + (i % 3) * .018f;
+    internal static float WindowEnd(int i, int mode, int stage) =>
+        WindowStart(i, mode, stage) + (mode == 4 ? .36f : mode == 2 ? .30f : .28f);
+    // Elapsed time after which no stage of the attack can hit any more.
+    internal static float LastWindowEnd(int i, int mode) => WindowEnd(i, mode, Stages(mode) - 1);
 }
